A stage can give only one item and one stuff as its first-clear reward, and both columns must be filled. Leaving WinItem or WinStuff empty, or mistyping it, makes the battle scene throw while it is being set up. Designers need to list several rewards in a column, written like "5;2|7;1", and to leave a column empty when there is nothing to give. The same id listed twice should add up. A badly written reward should be skipped with an error naming the stage, column and text, while the other rewards still count. Existing "id;count" values must give what they give today.

Awake does two jobs today. It sets up the battle, with Instance, the controller and the ReturnMap handler, and then it reads the stage's row and fills modelVictory. The second job is where the limits sit. WinItem and WinStuff are each split on ';', the first two pieces go through int.Parse, and the result goes into winReward with a single Add. One column can therefore only ever give one reward.

The code also takes for granted that both columns are filled. An empty string split on ';' gives an array holding one empty string, so int.Parse throws a FormatException before the second index is even reached. A value such as "5" gets past the id and then fails with an index out of range. Either way the exception leaves Awake.

The order makes this worse. WinItem is read before WinStuff, so a bad item value means the stuff reward is never read, even if it is perfectly good. By then InitCTR has run and the event handler is registered, so the scene is left half prepared over one table cell. A mistake in a reward column should cost that reward and nothing else.

The format needs a way to hold a list. Continuing with the same separator, as in "5;2;7;1", is tempting, but that string already has a meaning under the present lines: id 5 with count 2, and the rest silently ignored. Reading it as two pairs would change what such a row grants. A second separator between rewards avoids that, and '|' is a plain choice because int.Parse cannot accept it inside an id or a count.

So a column becomes rewards separated by '|', each still written as "id;count". A column with no '|' is a list of one, which is exactly the present format. I keep ignoring anything after the count, so "5;2;" and "5;2;9" still give id 5 with count 2. Rejecting them would be stricter, but it would take away a reward that a row gives today.

Take WinItem as "5;2|7;1". The present lines split it on ';' into "5", "2|7" and "1", and int.Parse fails on "2|7", so Awake throws. Under the new lines it is first split on '|' into "5;2" and "7;1", and rewarDict receives id 5 with count 2 and then id 7 with count 1. A plain "5;2" gives one Add of 5 and 2 both before and after.

Now take an empty WinItem with WinStuff as "3;4". Today the FormatException from the item column means stuff never gets its entry. With the new reading the item column yields no rewards and reports nothing, since an empty column is a legitimate way to say there is no item, and stuff still receives id 3 with count 4. A blank piece inside a list, such as the tail of "5;2|", is passed over the same way.

A repeated id needs a decision, because Add is called once per reward and rewarDict, going by its name, is probably a dictionary that refuses a second Add of the same key. Passing "5;2|5;1" straight through would swap one exception for another. I total the counts while reading the column, so Add sees id 5 once with count 3. Summing is also what a designer who writes the id twice most likely means.

For text that is neither blank nor a valid pair, I choose to skip the one reward and log an error. Letting it throw would keep today's failure, and dropping it silently would hide a typo until a player misses a reward. The message carries the stage id, the column name and the offending text, which is enough to find the cell. "5;2|x;1" therefore still grants id 5 and reports "x;1".

The parser builds its own Dictionary and returns it, and the calling code then makes the same Add(id, count) calls on rewarDict and stuff as now. I could hand the target collection to the parser instead, but that would tie it to the declared types of those two members, which I would have to check first. Returning the rewards also lets one routine serve both columns, and the totals are settled before the model is touched.

The reward code moves out of Awake into its own method, LoadRewards, called at the same point, after the handler is registered. Awake then reads as a setup sequence again. The rest of the values keep their sources: StarGold still goes into starReward.reGold and WinDiamond into winReward.reCoin. The dependency on ModelBattlefield.Instance existing before Awake is unchanged, so that remark in the header comment stays true, and I add the column format next to it.

I leave counts alone beyond parsing them. A zero or negative count passes through int.Parse today and is added as it stands, and TryParse accepts the same plain integers, so such rows keep their result. Whether a zero should count as no reward is a separate question about the data. A null column is treated like an empty one, which costs nothing as part of the same check.

One thing lies beyond this class. Whatever shows and grants the reward must cope with more than one entry, or with none, in rewarDict and stuff. Since both are filled by key and count, the readers probably loop over them, but the result screen still has to be checked before designers rely on long lists or empty columns. Rows written in today's format keep filling one entry each, so they cannot run into this.

Tests should pin the model after the scene object is created. "5;2" gives one entry, "5;2|7;1" gives two, "5;2|5;1" gives one with count 3, and "5;2;9" still gives 5 with 2. An empty item column beside a filled stuff column should leave the items empty, fill the stuff and log nothing. A list with one bad piece should keep the good ones and log one error containing the stage id, the column name and that piece. The existing battle flow tests create and destroy this manager, so they also cover that setup still completes.

@@ -4,7 +4,11 @@
  * runs through isGuide: GameOver plays the comic instead of showing results, and Update watches
  * for the comic setting GS_Game_Over. Other exits all go through Leave, which must run before
  * EnterLevel or a scene change.
+ *
+ * The WinItem and WinStuff columns each hold a list of rewards, "id;count" joined by '|'. An empty
+ * column gives nothing, and a malformed reward is reported and skipped without stopping the battle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core.Asset;
 
@@ -12,6 +16,7 @@
 /// 战斗场景的根物体（切到战斗场景时由代码创建）：Awake 时注册战斗控制器并填好本关奖励，Start 时打开选兵的 UIGame。
 /// 只在战斗场景里 Instance 不为 null。isGuide 为 true（教学战斗中）时点击战场不放兵，改由 GuideMouse 放兵。
 /// 离开战斗的拆除顺序同 BattleResult：DestorySelf → ReleaseCTR → Clean → ChangeSceneBegin。
+/// 首次通关的物品和材料可以各有多份，也可以没有，写法见 RewardSeparator。
 /// </summary>
 public class ManagerBattlefield : MonoBehaviour
 {
@@ -19,21 +24,22 @@
 
     public bool isGuide;
 
+    /// <summary>
+    /// WinItem 和 WinStuff 里多份奖励之间的分隔符，例如 "5;2|7;1" 是两份奖励。
+    /// </summary>
+    const char RewardSeparator = '|';
+
+    /// <summary>
+    /// 一份奖励里 id 和数量之间的分隔符。
+    /// </summary>
+    const char FieldSeparator = ';';
+
     void Awake()
     {
         Instance = this;
         ManagerController.Instance.InitCTR(BattlefieldContainer.FromTownContainer);
         NotifyManager.AddEventHandler(EventTypes.ReturnMap, ReturnMapHandle);
-        // 奖励：每颗星 StarGold 金币；首次通关 WinDiamond 钻石、WinItem 和 WinStuff（"id;数量"）
-        TemplateCastleMap map = CsvManager.Instance.GetData<TemplateCastleMap>(ModelBattlefield.Instance.curStageId);
-        ModelVictory victory = ModelBattlefield.Instance.modelVictory;
-        victory.starReward.reGold = map.StarGold;
-        victory.winReward.reCoin = map.WinDiamond;
-        // WinItem and WinStuff must each have an id and a count: "5;2" adds id 5 with count 2.
-        string[] item = map.WinItem.Split(';');
-        victory.winReward.rewarDict.Add(int.Parse(item[0]), int.Parse(item[1]));
-        string[] stuff = map.WinStuff.Split(';');
-        victory.winReward.stuff.Add(int.Parse(stuff[0]), int.Parse(stuff[1]));
+        LoadRewards();
     }
 
     void Start()
@@ -69,6 +75,26 @@
         if (Instance == this)
         {
             Instance = null;
+        }
+    }
+
+    /// <summary>
+    /// 填好本关奖励：每颗星 StarGold 金币；首次通关 WinDiamond 钻石，以及 WinItem 和 WinStuff 里的每一份。
+    /// </summary>
+    void LoadRewards()
+    {
+        int stageId = ModelBattlefield.Instance.curStageId;
+        TemplateCastleMap map = CsvManager.Instance.GetData<TemplateCastleMap>(stageId);
+        ModelVictory victory = ModelBattlefield.Instance.modelVictory;
+        victory.starReward.reGold = map.StarGold;
+        victory.winReward.reCoin = map.WinDiamond;
+        foreach (KeyValuePair<int, int> item in ParseRewards(map.WinItem, "WinItem", stageId))
+        {
+            victory.winReward.rewarDict.Add(item.Key, item.Value);
+        }
+        foreach (KeyValuePair<int, int> stuff in ParseRewards(map.WinStuff, "WinStuff", stageId))
+        {
+            victory.winReward.stuff.Add(stuff.Key, stuff.Value);
         }
     }
 
@@ -151,4 +177,48 @@
         Leave();
         NotifyManager.RaiseEvent(EventTypes.EnterLevel, stageId);
     }
+
+    /// <summary>
+    /// 把一列奖励拆成 id → 数量。空列没有奖励；同一个 id 出现多次时数量相加；写错的那一份报错并跳过。
+    /// </summary>
+    static Dictionary<int, int> ParseRewards(string column, string columnName, int stageId)
+    {
+        Dictionary<int, int> rewards = new Dictionary<int, int>();
+        if (string.IsNullOrEmpty(column))
+        {
+            return rewards;
+        }
+        foreach (string entry in column.Split(RewardSeparator))
+        {
+            // A blank entry, such as the one after a trailing separator, is not a mistake.
+            if (entry.Trim().Length == 0)
+            {
+                continue;
+            }
+            int id;
+            int count;
+            if (!TryParseReward(entry, out id, out count))
+            {
+                Debug.LogError(string.Format("Stage {0}: bad reward \"{1}\" in {2}, expected \"id;count\"", stageId, entry, columnName));
+                continue;
+            }
+            // total stays 0 when the id has not been seen yet.
+            int total;
+            rewards.TryGetValue(id, out total);
+            rewards[id] = total + count;
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// 解析一份奖励 "id;数量"，格式不对时返回 false。
+    /// </summary>
+    static bool TryParseReward(string entry, out int id, out int count)
+    {
+        id = 0;
+        count = 0;
+        // Anything after the count is ignored.
+        string[] fields = entry.Split(FieldSeparator);
+        return fields.Length >= 2 && int.TryParse(fields[0], out id) && int.TryParse(fields[1], out count);
+    }
 }
